Fetching a substance's elements for one category always brings in the bibliography of every element that has one, with a separate load for each row. A caller that only wants the element ids and data pays for those loads anyway. Let callers ask for the elements without bibliographies. Existing calls must keep returning bibliographies exactly as they do today, with no change to their code.

GetElementData takes a substance and a category id, and nothing in that signature lets a caller say how much of each element it wants. Inside the row loop the only question asked is whether biblio_id is null. If it is, the entry is built from the id and the decompressed data alone; otherwise the BiblioLoader fetches the bibliography by id, once for each row. The cost of the extra loads therefore depends on the stored rows and never on what the caller needs, and each load is probably a further trip to the database.

The choice belongs to the caller, so I want a third argument, includeBiblio, on GetElementData. DefaultElementProvider, IdentificationProvider and PropertySummaryProvider all call the method with two arguments, so that form has to stay. It becomes a one-line method that passes true to the longer one, which keeps the query and the loop in a single place. Sharing loaded bibliographies between rows would also cut the work when ids repeat, but it would still load things a caller never looks at, and it would hand the same object to several entries. A separate method with its own query would duplicate the reading code for the sake of one decision.

The decision fits into the existing condition: the branch without a bibliography is taken when includeBiblio is false or when biblio_id is null. That branch already uses the two-argument CategoryEntry constructor, so no new kind of entry appears. Take a category with two rows, element 10 with biblio_id 7 and element 11 with a null biblio_id. Today the first entry carries bibliography 7 after one load, and the second has none. With true, the result is the same. With false, both entries come back without a bibliography, in the same reader order, and no load happens. If all of 40 rows have a biblio_id, the present lines make 40 loads, and passing false makes none.

One consequence needs stating where callers will read it. With false, an entry without a bibliography no longer means that the element has none, only that none was requested. The summary on the longer method should say so, and the comment above the condition has to cover both reasons for skipping the load. The opening comment of the file also describes the bibliography as always included when present, so it needs a clause about the choice. I leave the query alone: biblio_id is a small column, and dropping it for one case would mean two statements to maintain.

A test should use one row with a biblio_id and one without. It should pin down that the two-argument call and the call with true give equal results, that false yields the same ids and data in the same order with no bibliography on either entry, and that the row with the null biblio_id comes out the same whichever value is passed.

@@ -2,7 +2,8 @@
  * Reads the element rows stored for a substance from the database. GetElementCategories collects
  * the category ids of a substance's elements into a BinarySearchTree. GetElementData loads, for
  * one substance and one category, each element's id, its decompressed data and, when present, its
- * bibliography. Both methods open a connection from the DatabaseConnection singleton, close the
+ * bibliography; a caller that has no use for the bibliographies can ask for the entries without
+ * them. Both methods open a connection from the DatabaseConnection singleton, close the
  * reader and then the connection in finally, and rethrow any failure wrapped in a ChartException.
  */
 using System;
@@ -71,7 +72,25 @@
 	}
 
 	//*************************************
+	/// <summary>
+	/// Loads the elements of a substance in one category, each with its bibliography when it has one.
+	/// </summary>
 	public List<CategoryEntry> GetElementData(Substance substance, int elementCategoryId)
+	{
+		return GetElementData(substance, elementCategoryId, true);
+	}
+
+	//*************************************
+	/// <summary>
+	/// Loads the elements of a substance in one category, with or without their bibliographies.
+	/// When includeBiblio is false, an entry without a bibliography does not mean that the element
+	/// has none, only that it was not asked for.
+	/// </summary>
+	/// <param name="substance">Substance whose elements are read.</param>
+	/// <param name="elementCategoryId">Category the elements must belong to.</param>
+	/// <param name="includeBiblio">True to load the bibliography of each element that has one,
+	/// false to skip those loads and return only ids and data.</param>
+	public List<CategoryEntry> GetElementData(Substance substance, int elementCategoryId, bool includeBiblio)
 	{
 		IDbConnection conn = null;
 		IDataReader rows = null;
@@ -110,9 +129,10 @@
 				long length = rows.GetBytes(1, 0L, null, 0, 0);
 				byte[] data = new byte[length];
 				rows.GetBytes(1, 0L, data, 0, data.Length);
-				// A null biblio_id gives an entry without a bibliography. Otherwise the
-				// BiblioLoader loads the bibliography by id, once for each row.
-				if (rows.IsDBNull(2))
+				// A null biblio_id, or a caller that wants no bibliographies, gives an entry
+				// without one. Otherwise the BiblioLoader loads the bibliography by id, once
+				// for each row.
+				if (!includeBiblio || rows.IsDBNull(2))
 				{
 					entries.Add(new CategoryEntry(rows.GetInt32(0), BinaryDataConverter.Decompress(data)));
 				}
